Converting a large data block does expensive lookups for every member, even when their outcome cannot affect the result. The root's FB type and the controller target should be resolved only for members whose conversion depends on them, so big blocks load faster. The converted data must stay the same.

CreateTagData runs once per member and recurses into children, so any fixed cost in it is multiplied by the size of the block. Two lookups are paid too early. `structureItemWrapper.Root.GetFBType()` is the left operand of `isTargetedPinOrParameter`, so it runs before the cheap `Section` comparison and before either address check. The `IControllerTarget` attribute set is fetched for every member, although it only matters when `IsHmiAccessible()` is false. Both probably navigate through the object model, which costs far more than a flag or string comparison.

I want to reorder the conditions instead of resolving the root and controller once and passing them down. Passing them down would change the recursive signature and would assume that every child shares the same `TargetRoot`, which still has to be checked. Reordering needs no such assumption. The address checks combine into one boolean, and the FB type is consulted only when that boolean is true and the section is "InOut". The controller is fetched only for members that are not HMI accessible.

Take a member in section "Static" with valid addresses. Today its root's FB type is resolved and then ignored; afterwards `lacksValidAddress` is false and the root is never touched. An "InOut" member with an invalid supported address still resolves the root: it is kept when the FB type is not `NONE` and gives null when it is. For an HMI accessible member on a controller with `LocalIdentifierCrcVersion` 1, the CRC is `structureItemBase.CRC` both before and after, but the new path skips the attribute lookup. A member that is not accessible on that controller still gets 0.

One side effect is that a lookup that throws no longer fails a member that did not need it. The controller lookup stays inside the `try`, so its exceptions are handled as before. Tests should pin the combinations of section, address validity and FB type, plus the CRC for accessible and inaccessible members with version 1, another version and no controller.

@@ -89,17 +89,16 @@
             {
                 if (structureItemBase.BlockInterfaceItem is MemberStructureDataUsingIMember memberStructureData)
                 {
-                    // InOut members of a root whose FB type is not NONE bypass both address
-                    // validity checks below, so they are converted even without a valid address.
-                    bool isTargetedPinOrParameter = structureItemWrapper.Root.GetFBType() != FBType.NONE && memberStructureData.Section == "InOut";
-
                     // Each check applies only to the addressing kind the item supports: type-safe
                     // support requires a valid type-safe address, and generic support requires a
                     // valid generic address.
-                    if (structureItemBase.SupportsTypeSafeAddressing && !structureItem.AbsoluteAddress.IsValidTypeSafeAddress && !isTargetedPinOrParameter)
-                        return null;
-
-                    if (structureItemBase.SupportsGenericAddressing && !structureItem.AbsoluteAddress.IsValidGenericAddress && !isTargetedPinOrParameter)
+                    bool lacksValidAddress =
+                        (structureItemBase.SupportsTypeSafeAddressing && !structureItem.AbsoluteAddress.IsValidTypeSafeAddress) ||
+                        (structureItemBase.SupportsGenericAddressing && !structureItem.AbsoluteAddress.IsValidGenericAddress);
+
+                    // InOut members of a root whose FB type is not NONE are converted even without a
+                    // valid address. The root is resolved last, only for members that depend on it.
+                    if (lacksValidAddress && (memberStructureData.Section != "InOut" || structureItemWrapper.Root.GetFBType() == FBType.NONE))
                         return null;
 
                     tagData = new DataBlockTagData();
@@ -181,11 +180,15 @@
                         // The null-conditional chain yields null when any link is missing, and
                         // casting null leaves controllerTarget null, which makes the condition
                         // below false.
-                        var controllerTarget = (IControllerTarget)structureItemBase.BlockInterfaceItem?.UnifiedMemberView?.TargetRoot?.GetAttributeSet(typeof(IControllerTarget));
+                        // The lookup is skipped for HMI accessible members, which never need it.
+                        IControllerTarget controllerTarget = null;
+                        if (!structureItemWrapper.IsHmiAccessible())
+                            controllerTarget = (IControllerTarget)structureItemBase.BlockInterfaceItem?.UnifiedMemberView?.TargetRoot?.GetAttributeSet(typeof(IControllerTarget));
+
                         // CRC is forced to 0 for members that are not HMI accessible when the
                         // controller uses local identifier CRC version 1. Otherwise the item's own
                         // CRC is used, and a CantComputeCrcException also gives 0.
-                        if (!structureItemWrapper.IsHmiAccessible() && controllerTarget != null && controllerTarget.LocalIdentifierCrcVersion == 1)
+                        if (controllerTarget != null && controllerTarget.LocalIdentifierCrcVersion == 1)
                         {
                             tagData.CRC = 0;
                         }
